Once the show is started there is no way to end it. Both background loops (the banner call every minute and the random ghost flips) run forever, and the swapped objects and start filters stay as they are. Pressing start a second time stacks another pair of loops, so banners are requested twice and flips come twice as often. I want a stop button that ends the show cleanly and puts the scene back so it can be started again, and a repeated start while running should do nothing. Hiding the controller should also end a running show.

Today `btnStartShow` does four things in a row. It hides `goHide`, shows `goShow1`, enables `filStart1` and `filStart2`, and calls `StartCoroutine` twice, once for `StartAD` and once for `StartGhosts`. The return values of those calls are thrown away. Both coroutines are `while(true)` loops. `StartAD` calls `OSHookBridge.TryToShowBanner()` and then waits 60 seconds. `StartGhosts` waits a random 5 to 15 seconds and then calls `btnTurn`. Since nothing keeps the handles and nothing tracks whether the show is running, the code has no way to stop either loop on purpose.

There are two visible effects. First, the show has no end state, so a user cannot return to the starting screen. Second, `btnStartShow` is not idempotent. If it is called twice, for example from a double tap on the button, two `StartAD` loops each call `TryToShowBanner` right away and then once a minute. Two `StartGhosts` loops also flip `turned` independently. Two flips that land close together cancel each other out. The overlay then starts to rise and falls back, and the drunk filter `filG3` blinks on and off.

My fix is to keep the two `Coroutine` handles in fields and add a `showRunning` flag. `btnStartShow` returns early when the flag is already set. Otherwise it sets the flag and stores the handles it starts. A new public `btnStopShow` mirrors the start. It stops both coroutines by handle and clears them, re-enables `goHide`, deactivates `goShow1`, and disables the two start filters. When it is called while no show is running, it returns without doing anything. The name follows the existing `btnStartShow` and `btnTurn` convention so it can be wired to a UI button in the same way.

I thought about calling `StopAllCoroutines` instead of keeping handles. It would work with the current file, but it also kills any coroutine the `SC_Game` base class might run on this component, and I have not checked that base. Stopping only the two known handles is narrower and matches what start actually launched.

The overlay needs care. If the show stops while `turned` is true, the image stays up and keeps flickering. `GameUpdate`'s else branch jitters alpha between 0.8 and 1 as long as target is 1. So stop calls `btnTurn` only when `turned` is true. That sets `turned` to false and disables `filG3` in the same place the rest of the code toggles them. I do not snap `state` or the alpha to 0. `GameUpdate` already fades toward 0 at `speed` 0.9 per second and clamps at the target, so a fully raised overlay takes about 1.1 seconds to fade, with no jitter on the way down. That is consistent with how a normal flip looks.

`Show(false)` also matters. It deactivates the GameObject, and Unity stops every coroutine on a component when its GameObject is deactivated. Without a change, hiding the controller mid-show would silently kill both loops while `showRunning` stayed true. Any later `btnStartShow` would then be refused forever. So `Show` now calls `btnStopShow` before `gameObject.SetActive(bShow)` when `bShow` is false. Stopping the coroutines by handle has to happen while the object is still active, which is why the call comes before the deactivation. `Show(true)`, including the call from `Awake`, is unchanged. It still sets the object active, creates the camera on first use, and plays the texture. If something outside this class deactivates the GameObject directly, the flag would probably still go stale. That path does not go through this file, and I leave it alone.

`goShow2` is set nowhere in the start path, so stop leaves it alone too. Stop reverses exactly what start did and nothing more. The header comment says the coroutines are "endless", which would become false. I will reword it to say they run until the show is stopped, and to describe the stop, the hide behaviour and the guard against a second start.

Two concrete cases compare the behaviours. Currently, two quick calls to `btnStartShow` give two banner requests at once and then two every 60 seconds, plus two independent flip timers. With the change, the second call returns at the `showRunning` check, so there is one banner request per minute and one flip timer. In the second case, the user stops while the overlay is raised with `state` at 1. Today there is no stop at all. With the change, `turned` becomes false, `filG3` is disabled, and over the next frames `state` drops by 0.9 times `Time.deltaTime` until it clamps at 0. Stop followed by start then gives a fresh pair of coroutines and the start filters enabled again.

Callers that use the class today keep working. `One<GameController>().btnStartShow()` still performs the same swap and starts the same two loops. The existing test path that triggers the banner through a single start therefore still sees `TryToShowBanner` called right away. No public name changes, and the new members are additions only.

A test should check several things. A second `btnStartShow` does not start a second banner loop, which shows up as only one immediate `TryToShowBanner` call. After `btnStopShow`, no further banner calls happen and `goHide` is active again. `btnStopShow` without a prior start changes nothing. Start, then stop, then start again runs the show normally. One more case is `Show(false)` during a running show followed by `Show(true)` and `btnStartShow`. That start must succeed and not be blocked by a stale flag.

@@ -1,8 +1,11 @@
 /*
  * Shows a live webcam feed with an overlay image whose alpha fades toward 1 or 0 as a toggle
  * flips, and flickers while fully raised. Starting the show swaps visible objects, enables two
- * filters and launches two endless coroutines: one flips the toggle at random intervals, the other
- * calls the banner hook every 60 seconds. The camera texture is created on the first Show call.
+ * filters and launches two coroutines that run until the show is stopped: one flips the toggle at
+ * random intervals, the other calls the banner hook every 60 seconds. A second start while running
+ * is ignored. Stopping the show, or hiding the controller, ends both coroutines, undoes the swap,
+ * turns the filters off and lets the overlay fade out, so the show can be started again.
+ * The camera texture is created on the first Show call.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,11 @@
 	public GameObject goShow1;
 	public GameObject goShow2;
 
+	// Handles of the two show coroutines, kept so the show can be stopped again.
+	Coroutine adRoutine;
+	Coroutine ghostRoutine;
+	bool showRunning = false;
+
 	/// <summary>
 	/// Overlay alpha from 0 to 1. At speed .9 per second, a full fade takes about 1.1 seconds.
 	/// </summary>
@@ -32,15 +40,22 @@
 
 	public void btnStartShow()
 	{
+		// A second start while running would stack another pair of endless loops.
+		if (showRunning)
+		{
+			return;
+		}
+		showRunning = true;
+
 		goHide.SetActive(false);
 		goShow1.SetActive(true);
 		filStart1.enabled = true;
 		filStart2.enabled = true;
 
 
-		StartCoroutine(StartAD());
-
-		StartCoroutine(StartGhosts());
+		adRoutine = StartCoroutine(StartAD());
+
+		ghostRoutine = StartCoroutine(StartGhosts());
 	}
 
 	IEnumerator StartGhosts()
@@ -58,6 +73,13 @@
 
 	public void Show(bool bShow)
 	{
+		// Hiding ends a running show first. Deactivation would stop its coroutines anyway and
+		// leave it marked as running, so it could never be started again.
+		if (!bShow)
+		{
+			btnStopShow();
+		}
+
 		gameObject.SetActive(bShow);
 
 		// The texture is created once. Later calls only start or stop it.
@@ -158,6 +180,37 @@
 		filG3.enabled = turned;
 	}
 
+	public void btnStopShow()
+	{
+		if (!showRunning)
+		{
+			return;
+		}
+		showRunning = false;
+
+		if (adRoutine != null)
+		{
+			StopCoroutine(adRoutine);
+			adRoutine = null;
+		}
+		if (ghostRoutine != null)
+		{
+			StopCoroutine(ghostRoutine);
+			ghostRoutine = null;
+		}
+
+		// Lower the overlay; GameUpdate fades it back to 0.
+		if (turned)
+		{
+			btnTurn();
+		}
+
+		filStart1.enabled = false;
+		filStart2.enabled = false;
+		goShow1.SetActive(false);
+		goHide.SetActive(true);
+	}
+
 	protected override void GameFixedUpdate()
 	{
 
